The special key LED table answers only one question: given a key code, which three positions hold its red, green and blue values. Nothing answers the opposite question. Anyone looking at a single position in the color buffer, for instance while checking why one LED shows the wrong color, has to read through the list by hand. Please make it possible to ask which special key a position belongs to and which of the three color channels it carries. A position that belongs to no special key should give an empty answer, not an exception. Lookup by key code must keep working exactly as today.

SpecialKeyLEDMatrixTable is a one-way table at the moment. GetColor takes a KeyCode and returns the first SpecialKeyColor whose Code matches, or null. Colors is private, so GetColor is the only way in, and a caller that holds a number and wants to know which key it belongs to has nothing to call.

The need comes from what the three integers mean. The comments describe them as plain ints without a range check, which is true but undersells them. The keyboard code writes sc[skc.R] = key.Color.R, and does the same for G and B, so each integer is a position in a color buffer and not an intensity. Once they are positions, going from a position back to a key is a natural question, and the present comment that nothing relates the integers to the codes is the gap stated in words.

Take TopLed3, which has R = 128, G = 112 and B = 96. Today GetColor(KeyCode.TopLed3) gives me that entry, but if I start from 112 there is no member that leads to TopLed3. With the new lines GetColorAt(112) returns the TopLed3 entry, and GetChannel(112) on that entry returns SpecialKeyChannel.Green. Starting from 49, I get the TopLed1 entry and Blue, because TopLed1 has B = 49.

The answer has two halves, the key and the channel, and I put them in different places. Which channel a position carries depends on one entry alone, so GetChannel belongs on SpecialKeyColor. Which entry owns the position depends on the whole list, so GetColorAt belongs on the table. The split also pays off outside the table: the Alloy Elite keyboard builds its own List of SpecialKeyColor objects, and those entries can answer the channel question without going through this class at all.

I considered returning only a KeyCode from the table. That loses the channel, and the caller would have to call GetColor straight afterwards to compare R, G and B itself. Returning the entry keeps the shape of GetColor and gives access to Code and GetChannel in one step. A combined result type holding both halves would also work, but it adds a second holder next to SpecialKeyColor for little gain.

Overloading GetColor with an int parameter is tempting and I reject it. In C# the literal 0 converts implicitly to any enum type, so a call such as GetColor(0) binds to the KeyCode version today and would silently switch to the int version. A key code and a buffer position are also easy to mix up when the method name is the same, so a separate name is the safer choice.

For a position that no entry carries, I return null from both methods. GetColor already returns null on a miss, so a caller of this table knows the pattern. Throwing would suit a caller that is certain of its position, but somebody walking a buffer from start to end should be able to pass over positions without a special key and without catching anything. For GetChannel this means a nullable enum, so that a miss cannot be mistaken for Red, which is the zero value of SpecialKeyChannel. Negative input needs no check of its own: no entry holds a negative integer, so it is simply another miss.

Duplicates deserve a thought. The list enforces nothing, and its comment already says that only the first of two equal codes would be found. The same holds for positions under FirstOrDefault: if two entries shared one, the earlier entry would win. The values entered by the constructor are all distinct, so today each position has at most one owner, and I say so next to them because the reverse lookup relies on it. Within one entry GetChannel tests R, then G, then B, so an entry left at its defaults reports Red for 0. That is harmless, but it is worth having a defined order.

A prebuilt dictionary from position to entry would make the lookup faster, but it would be wrong here. The properties of SpecialKeyColor are settable, and the class comment promises that a change made through a returned instance is seen by later lookups on that table. A dictionary filled in the constructor would keep the old position after such a change. A scan that reads R, G and B each time keeps the promise, and the list has only 26 entries, so its cost is small.

Several comments stop being true and have to move along. The header says the list is searched by code, the class summary says the same, the comment on Colors says that callers reach entries only through GetColor, and the constructor comment denies any relation between the integers and the codes. I also reword the description of R, G and B so that it says they are positions, since the type name suggests a color and a reader of the new lookup would otherwise be puzzled.

For existing callers nothing changes. GetColor keeps its signature and its body, the four properties of SpecialKeyColor stay as they are, and object initializers such as new SpecialKeyColor { Code = KeyCode.TopLed1, R = 0, G = 33, B = 49 } still compile. No stored integer changes, so the bytes written to the device stay where they are. The one thing to check is that nothing else in the namespace is already called SpecialKeyChannel, which I think is unlikely.

A test should pin down the round trip: for each special code, take the entry from GetColor, pass its R, G and B to GetColorAt, and expect the same instance back with Red, Green and Blue in turn. That also proves the positions are distinct, because a clash would return the earlier entry. Beyond that I want one case for a position without an owner, such as -1, expecting null, and one that changes R on a returned entry and expects the new position to find it and the old one to find nothing.

@@ -5,7 +5,7 @@
  * GetKeyCode scans the entries to find the code at a given pair. The two tables place the same
  * keys at different pairs and cover different sets of codes, so a pair taken from one must not be
  * resolved against the other. SpecialKeyLEDMatrixTable keeps its values in a list that is searched
- * by code, and no instance shares data with another.
+ * by code or by one of the three integers, and no instance shares data with another.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +375,17 @@
     }
 
     /// <summary>
+    /// Names the color channel that a buffer position carries, as reported by
+    /// SpecialKeyColor.GetChannel.
+    /// </summary>
+    public enum SpecialKeyChannel
+    {
+        Red,
+        Green,
+        Blue
+    }
+
+    /// <summary>
     /// Holder that pairs a KeyCode with three integers. All properties are public and settable, so
     /// a caller can change an instance returned by SpecialKeyLEDMatrixTable.GetColor, and later
     /// lookups on that table will see the change.
@@ -386,24 +397,46 @@
         /// </summary>
         public KeyCode Code { get; set; }
         /// <summary>
-        /// R, G and B are plain ints with no range check, and GetColor returns the values set in
-        /// SpecialKeyLEDMatrixTable unchanged.
+        /// R, G and B are not intensities but the positions in a color buffer at which the red,
+        /// green and blue values of the key are written. They are plain ints with no range check,
+        /// and GetColor returns the values set in SpecialKeyLEDMatrixTable unchanged.
         /// </summary>
         public int R { get; set; }
         public int G { get; set; }
         public int B { get; set; }
+
+        /// <summary>
+        /// Tells which channel of this key is written at the buffer position index, or returns
+        /// null when the position is none of R, G and B. An entry with R = 128, G = 112 and B = 96
+        /// gives Green for 112.
+        /// </summary>
+        public SpecialKeyChannel? GetChannel(int index)
+        {
+            // The properties are read on every call, so a changed entry answers for its new
+            // positions. Should two of them be equal, the order R, G, B decides.
+            if (index == R)
+                return SpecialKeyChannel.Red;
+
+            if (index == G)
+                return SpecialKeyChannel.Green;
+
+            if (index == B)
+                return SpecialKeyChannel.Blue;
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Fixed list of 26 entries, TopLed1 through TopLed22 followed by four MM_ codes, searched by
-    /// code.
+    /// Fixed list of 26 entries, TopLed1 through TopLed22 followed by four MM_ codes. GetColor
+    /// searches it by code, and GetColorAt searches it by buffer position.
     /// </summary>
     public sealed class SpecialKeyLEDMatrixTable
     {
         /// <summary>
         /// Private, so only the constructor fills the list and callers reach entries only through
-        /// GetColor. Being a List and not a dictionary, it would accept duplicate codes silently,
-        /// and only the first of them would be found.
+        /// GetColor and GetColorAt. Being a List and not a dictionary, it would accept duplicate
+        /// codes or positions silently, and only the first of them would be found.
         /// </summary>
         private List<SpecialKeyColor> Colors { get; set; }
         /// <summary>
@@ -414,8 +447,9 @@
         {
             Colors = new List<SpecialKeyColor>();
 
-            // The three integers of each entry are stored exactly as given, and nothing in this
-            // class relates them to the codes or to each other.
+            // The three integers of each entry are stored exactly as given. No integer occurs
+            // twice in the whole list, which lets GetColorAt return one definite entry, so a new
+            // entry must not reuse a position.
             Colors.Add(new SpecialKeyColor() { Code = KeyCode.TopLed1, R = 0, G = 33, B = 49 });
             Colors.Add(new SpecialKeyColor() { Code = KeyCode.TopLed2, R = 64, G = 32, B = 48 });
             Colors.Add(new SpecialKeyColor() { Code = KeyCode.TopLed3, R = 128, G = 112, B = 96 });
@@ -456,5 +490,17 @@
             // time grows with the list length.
             return Colors.FirstOrDefault(o => o.Code == code);
         }
+
+        /// <summary>
+        /// Reverse lookup that returns the entry with R, G or B at the buffer position index, or
+        /// null when no special key uses that position. GetColorAt(112) returns the entry of
+        /// KeyCode.TopLed3, and calling GetChannel(112) on it tells that the position is Green.
+        /// </summary>
+        public SpecialKeyColor GetColorAt(int index)
+        {
+            // Scans the entries themselves because they are settable, and an index built in the
+            // constructor would miss later changes.
+            return Colors.FirstOrDefault(o => o.GetChannel(index).HasValue);
+        }
     }
 }
